Usage items in the detailed-usage response can nest to any depth, and the model leaves every consumer to walk that tree by hand. Screens that group items by tipoAgrupacion end up writing their own recursion and their own null checks on the nested lists. That walk belongs next to the model. Please give the usage model one way to get every detail item, at any depth, for a single group or for the whole response. It should optionally keep only the items with a given tipoAgrupacion. The order must be predictable, parents before their children, and the result must never be null.

The response model is a tree. RootObject holds a list of ConsumoGeneral groups. Each group holds a list of ConsumoDetalle, and each ConsumoDetalle has its own consumoDetalle list of the same type. The doc comment on ConsumoDetalle already warns that code walking these items must recurse and must cope with null lists. All the fields are plain auto-properties with no behaviour, so every consumer writes that recursion itself. The usage screen probably does this already: it builds separate lists of details per agrupación, and that is exactly the kind of collection a shared walk could return.

I want the walk to live in the model, with one small recursive step on ConsumoDetalle and entry points on ConsumoGeneral and RootObject. ConsumoDetalle gets a method that appends itself to a destination list and then visits its children depth first. ConsumoGeneral gets a method that starts that walk for each of its top-level details and returns a fresh list. RootObject gets the same method, collecting across every group in the order the groups arrive. I am passing the destination list down instead of building a new list at every level. That keeps it to one list per group walk and no repeated AddRange at each depth.

The filter is an optional tipoAgrupacion string, and null means keep everything. One point matters here. When a parent does not match, its children must still be visited, because a nested item can carry a different agrupación from its parent. Filtering by pruning whole subtrees would silently lose those items. The comparison is ordinal string equality, since tipoAgrupacion is just text from the service and the model treats every such field as a raw string. Trimming or case folding would be guesswork.

I am adding methods rather than computed properties on purpose. The same RootObject is filled by JsonMapper from cached responses, and a getter-only property could show up if anything ever serializes the model back to JSON. Methods leave both the parse and any serialization exactly as they are, so no stored format changes. The existing property names stay untouched, and so do webRequestParsedCallback and the constructor.

Here is a concrete case. Take a group whose consumoDetalle is [A, C]. A has tipoAgrupacion "2" and one child B with "3". C has "3" and a null child list. Today group.consumoDetalle yields only A and C, and B is reachable only through A.consumoDetalle. With the new walk, the group's method with no argument returns [A, B, C], and with "3" it returns [B, C]. B is still found even though its parent A was filtered out. If the group's consumoDetalle is null, both calls return an empty list instead of throwing.

Edge cases. Null lists at any level are skipped. Null entries inside a list are skipped too, because a JSON array can contain null, and one such entry should not break the walk for its siblings. An empty string filter is not the same as null: it keeps only items whose tipoAgrupacion is empty. Cycles cannot occur, because the graph comes from parsed JSON. Very deep nesting would grow the call stack, but these responses are a few levels deep at most, so plain recursion is fine.

The ConsumoDetalle doc comment currently says code walking the items must recurse and handle null lists. That becomes misleading once the model offers the walk, so I will reword it to point at the new methods and keep its remark about string-typed flags and quantities. The header comment and the RootObject comment stay true as written: mensaje and token remain the only things the callback reads.

A test should cover four things. It should pin the depth-first, parent-before-child order. It should check that filtering by tipoAgrupacion still reaches children of non-matching parents. It should check that a RootObject with two groups returns the first group's items before the second's. And it should check that null consumoGeneral, null consumoDetalle and null list entries give an empty or shortened list, never null and never an exception.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// A usage item. consumoDetalle has this same type, so items can nest to any depth, and
-        /// code walking them must recurse and handle null lists. Flags and quantities are strings,
-        /// not bools or numbers, so callers parse or compare text.
+        /// A usage item. consumoDetalle has this same type, so items can nest to any depth; use
+        /// agregarDetalles, or obtenerDetalles on ConsumoGeneral or RootObject, to walk them with
+        /// null lists handled. Flags and quantities are strings, not bools or numbers, so callers
+        /// parse or compare text.
         /// </summary>
         [Serializable]
         public class ConsumoDetalle
@@ -109,6 +110,23 @@
             public string fechaRenovacion { get; set; }
             public string flagRecurrente { get; set; }
             public List<ConsumoDetalle> consumoDetalle { get; set; }
+
+            /// <summary>
+            /// Appends this item and then every item nested under it, depth first, to destino.
+            /// When tipoAgrupacion is not null only items whose tipoAgrupacion equals it are
+            /// appended, but the children of a skipped item are still visited.
+            /// </summary>
+            public void agregarDetalles(List<ConsumoDetalle> destino, string tipoAgrupacion)
+            {
+                if ((tipoAgrupacion == null) || string.Equals(this.tipoAgrupacion, tipoAgrupacion, StringComparison.Ordinal))
+                    destino.Add(this);
+                if (consumoDetalle == null)
+                    return;
+                foreach (ConsumoDetalle hijo in consumoDetalle) {
+                    if (hijo != null)
+                        hijo.agregarDetalles(destino, tipoAgrupacion);
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +188,23 @@
             public double rangoDistribucionDinero { get; set; }
             public List<ConsumoDetalle> consumoDetalle { get; set; }
             public List<LineasSecundaria> lineasSecundarias { get; set; }
+
+            /// <summary>
+            /// Every ConsumoDetalle of this group at any depth, parents before their children, in
+            /// the order the service sent them. Pass a tipoAgrupacion to keep only matching items;
+            /// null keeps all. Never returns null.
+            /// </summary>
+            public List<ConsumoDetalle> obtenerDetalles(string tipoAgrupacion = null)
+            {
+                List<ConsumoDetalle> resultado = new List<ConsumoDetalle>();
+                if (consumoDetalle != null) {
+                    foreach (ConsumoDetalle detalle in consumoDetalle) {
+                        if (detalle != null)
+                            detalle.agregarDetalles(resultado, tipoAgrupacion);
+                    }
+                }
+                return resultado;
+            }
         }
             
         /// <summary>
@@ -187,6 +222,22 @@
             public string origen { get; set; }
             public string token { get; set; }
             public List<ConsumoGeneral> consumoGeneral { get; set; }
+
+            /// <summary>
+            /// Every ConsumoDetalle of every group, group by group, as ConsumoGeneral.obtenerDetalles
+            /// returns them. Never returns null.
+            /// </summary>
+            public List<ConsumoDetalle> obtenerDetalles(string tipoAgrupacion = null)
+            {
+                List<ConsumoDetalle> resultado = new List<ConsumoDetalle>();
+                if (consumoGeneral != null) {
+                    foreach (ConsumoGeneral grupo in consumoGeneral) {
+                        if (grupo != null)
+                            resultado.AddRange(grupo.obtenerDetalles(tipoAgrupacion));
+                    }
+                }
+                return resultado;
+            }
         }
             
 	}
